When switching tabs in the Upload Attachment window fails, only the exception's message reaches the error dialog, and a state query that returns nothing passes silently. Support needs a trace record of both cases, with enough context to find the cause. What users see must stay the same.

The catch block passes only `erEx.Message` to `draveLia`, along with three shared names. The exception type, the stack trace and the tab that was being opened are all lost. For a `NullReferenceException`, that leaves a generic sentence which could come from any line of the `try` body. `CreateStateTab` has a quieter gap: if the query on `ind_label_state` returns no rows, the loop body never runs. No state tab is added, and nothing records why.

I write both records through `System.Diagnostics.Trace`, because it needs no new dependency and lets the application's listeners decide where the output goes. Putting the details into the `draveLia` dialog would also work, but it would show users a stack trace and change what they see today. In the catch block the trace comes before `ShowDialog`, so the record exists even if the process is ended while the dialog is open. In `CreateStateTab` I trace only the empty result, since a line for every successful load would be noise.

`SelectedTab` may itself be null and so be the cause of the failure. The catch block therefore checks it and writes "(none)" instead of throwing again. `tmpstrStateAbbr` is a field and may still hold the value from an earlier switch, so the record labels it as the last state. I keep the EIN fields out of both messages, because a trace file is no place for them. Trace calls are compiled in only when `TRACE` is defined, which is probably so for this project but should be checked.

Suppose a `NullReferenceException` occurs while the tab with key "FED" is selected. Today only its message survives. With the change, the trace also holds SelectedTab='FED', the tab count and the full exception text, and the dialog receives the same arguments as before. If the query returns zero rows while the control has two tabs, today there is no sign of it; afterwards there is one warning ending in Tabs=2. A test with a trace listener should pin down both records, and also that a non-empty result writes no warning.

@@ -429,6 +429,17 @@
 			}
 			catch (Exception erEx)
 			{
+				// The dialog shows only the message, so trace the tab details and the full exception first.
+				// Do not add the EIN to this record.
+				string strSelTabKey = (ultraTabControl1.SelectedTab != null) ? ultraTabControl1.SelectedTab.Key : "(none)";
+				System.Diagnostics.Trace.TraceError(
+					"Upload Attachment: tab switch failed. SelectedTab='{0}', LastState='{1}', Tabs={2}{3}{4}",
+					strSelTabKey,
+					tmpstrStateAbbr,
+					ultraTabControl1.Tabs.Count,
+					Environment.NewLine,
+					erEx);
+
 				draveLia objFrm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, erEx.Message.ToString());
 				objFrm.ShowDialog();
 				return;
@@ -439,6 +450,13 @@
 		{
 			string strStateAbbr = string.Empty;
 			System.Data.DataTable dtbLoadData = XMLFormConnect.XMLQuery("select state from ind_label_state ORDERBY state ASC where state_efile_ind='1'");
+			if (dtbLoadData.Rows.Count == 0)
+			{
+				// Nothing on screen explains the missing state tabs, so leave a trace of it
+				System.Diagnostics.Trace.TraceWarning(
+					"Upload Attachment: ind_label_state returned no e-file states, no state tab was added. Tabs={0}",
+					ultraTabControl1.Tabs.Count);
+			}
 			for (int i = 0; i < dtbLoadData.Rows.Count; i++)
 			{
 				strStateAbbr = dtbLoadData.Rows[i]["state"].ToString();
